Closing the login window before sign-in completes should always end the waiting sign-in. If the sign-in page throws while it is told that the window is closing, no answer goes out today and the login service keeps waiting. The answer must go out regardless, with the page's error still surfacing.

The class summary promises that closing the window early answers with null, so the waiting sign-in ends either way. LoginWindow_Closed does not quite keep that promise. It calls loginPage.WindowClosing() first, and only then logs and reaches Finish(null). An exception from WindowClosing leaves the handler at once, and the null answer is skipped. By then the window is closed, so the user has no second chance to trigger it, and the login service probably waits on with nothing left to end it.

The answer must not depend on the page's cleanup, so I put WindowClosing in a try and the rest of the handler in its finally. Swapping the calls so that Finish(null) comes first would also send the answer, but it would change the order in the ordinary case: the waiting side could react before the page has been told to stop. A catch around WindowClosing would keep the order but hide a real fault in the page. With finally, the order stays and the exception carries on to whoever handles it now.

Take a user who closes the window with isFinished still false. If WindowClosing returns normally, both the present and the new lines log "Closed before the sign-in completed" and call Finish(null). If WindowClosing throws an InvalidOperationException, the present lines neither log nor answer; the new ones do both, and then the same exception continues. If isFinished is already true when the window closes, the log line is skipped as before, and Finish(null) is still called just as it is today.

A test should use a page whose WindowClosing throws, close the window, and check that exactly one FinishWebPopAuthMessage carrying null is sent and that the exception still comes out. A second case with a well-behaved page should pin that the page is told before the answer goes out. The window is constructed as before, so the listener that shows it needs no change. I also extend the class summary, since the guarantee now covers a failing page and a reader should know that its exception is not swallowed.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Shows the sign-in page while the login service waits for a FinishWebPopAuthMessage: the
     /// page hands its authorization code to Login, and closing the window before that answers
-    /// with null, so the waiting sign-in ends either way.
+    /// with null, so the waiting sign-in ends either way. That answer goes out even when the
+    /// page throws in WindowClosing; the exception still surfaces afterwards.
     /// </summary>
     public class LoginWindow : BaseWindow
     {
@@ -86,13 +87,20 @@
 
         private void LoginWindow_Closed(object sender, EventArgs e)
         {
-            loginPage.WindowClosing();
-            if (!isFinished)
+            try
             {
-                logger.Info($"{LogTag} Closed before the sign-in completed");
+                loginPage.WindowClosing();
             }
+            finally
+            {
+                // Closed is the last chance to answer, so a failing page must not prevent it.
+                if (!isFinished)
+                {
+                    logger.Info($"{LogTag} Closed before the sign-in completed");
+                }
 
-            Finish(null);
+                Finish(null);
+            }
         }
 
         /// <summary>
